The batter table does not keep a steady order. When the reversed sort direction is active, batters who tie on the sorted column can swap places each time the table is refreshed, even though no figures have changed. A sort key without its own ordering flips the whole table in the same way. Showing the table also rearranges the team record's own batter list, so anything else reading that list gets whatever order was last shown here. The same team, sort column and direction should always give the same rows, and displaying them must leave the team's list untouched.

The trouble starts in Apply, which puts teamRecord.batterRecords straight into records. That is the team's own list, not a copy, and the comment there admits that later Sort and Reverse calls reorder it. RefreshRecordList then calls SortRecordList and, when sortLesser is set, records.Reverse(), both in place. Every refresh therefore starts from the order the previous refresh left behind, and the team record carries that order as well.

Sorting again before each reversal looks like enough protection, and the present comment gives that as its reason. It only holds when the comparer separates every pair of batters. Take a list of A and B with equal hit counts, sorted by hits with sortLesser set. The first refresh has nothing to swap, and Reverse gives B, A. The second starts from B, A, again has nothing to swap, and Reverse gives A, B. The rows alternate on every refresh although no number has moved. Ties are ordinary in counting columns, so this is not a rare case.

The fallback in SortRecordList shows the same fault more plainly. A sort key without a comparer leaves the current order alone, and the reversal still runs. With A, B, C and sortLesser set, the present lines show C, B, A, then A, B, C, then C, B, A again. If the list is rebuilt from the team's order each time, the result is C, B, A on every refresh, and the tied pair above stays at B, A.

So I want one fixed starting point per refresh. I keep the team's list in a private field, teamBatters, which this class only reads, and let records become a fresh copy that is sorted and, if needed, reversed. Sort gives no promise about the order of equal elements, but the same input with the same comparer goes through the same steps, so starting from an unchanged list is enough to make ties repeatable. A fully stable sort would mean touching every case of the switch for no further gain here. Tied batters may still appear in the opposite relative order when the direction is switched; that is a consistent result, not a flicker.

Copying once in Apply would protect the team record but not cure the alternation, because the single copy would still be reordered from its own last state. Holding the reference and copying at refresh time solves both. It also keeps something the present code allows: a batter added to the team's list after Apply turns up on the next refresh. The cost is one short list per refresh, which is negligible for a batter table.

The public records property keeps its name, its type and its meaning as the rows in displayed order, so code that reads it after a refresh still matches the table. What changes for a caller is that it is no longer the same object as the team's list, and each refresh replaces it. ClubOccupyTeamHistoryUI holds this panel as a serialized field; a private field without the serialize attribute does not disturb that. Whether any code relies on the team's list having been sorted by this panel still has to be checked, though that would be an accidental dependency.

Two details need care. Apply has to set teamBatters before RefreshRecordTitle, because the inherited sorting behind it probably triggers a refresh of its own, and that should already use the new team. The early return in RefreshRecordList has to look at teamBatters, since records is now filled only after that check. ClearRecords stays ahead of it, so a panel that has never received a list still ends up with an empty table.

A test should apply a team with two tied batters, set sortLesser, refresh twice and expect the same sequence in records both times. A second should do the same with a sort key that has no comparer. A third should record the order of teamRecord.batterRecords before Apply and expect it unchanged after refreshing in both directions, while records follows the chosen sort.

@@ -1,9 +1,9 @@
 /*
  * Fills a sortable batter table for one team, and Enter and Exit show or hide the panel as a
  * state. Apply stores the team's batter list, sets the header columns and rebuilds the rows. Row
- * order comes from the inherited sortType and sortLesser: RefreshRecordList sorts with the
- * comparer that matches sortType, reverses the result when sortLesser is set, then writes numbered
- * rows.
+ * order comes from the inherited sortType and sortLesser: RefreshRecordList copies the team's list,
+ * sorts the copy with the comparer that matches sortType, reverses it when sortLesser is set, then
+ * writes numbered rows. The team's own list is never reordered.
  */
 using System.Collections.Generic;
 using System;
@@ -24,9 +24,15 @@
     public dgOnUIEvent onEnterEvent;
 
     /// <summary>
-    /// 타자 기록 리스트
+    /// 타자 기록 리스트. 표에 보이는 순서대로 담긴 사본이며, 갱신할 때마다 새로 만든다.
     /// </summary>
     public List<BatterRecord> records { get; private set; }
+
+    /// <summary>
+    /// The team's own batter list as given to Apply. It is only read here, so every refresh starts
+    /// from the same order.
+    /// </summary>
+    private List<BatterRecord> teamBatters;
 
     
     /// <summary>
@@ -44,9 +50,9 @@
             return;
         }
 
-        // This stores the list reference, not a copy, so later Sort and Reverse calls reorder
-        // teamRecord.batterRecords itself.
-        records = teamRecord.batterRecords;
+        // This stores the list reference, so batters added to the team later still show up on the
+        // next refresh. Sorting works on the copy in records, never on this list.
+        teamBatters = teamRecord.batterRecords;
         RefreshRecordTitle();
         RefreshRecordList();
     }
@@ -117,15 +123,10 @@
         // Slots are cleared before the null check, so a missing list leaves an empty table instead
         // of rows from an earlier team.
         ClearRecords();
-        if ( records == null )
+        if ( teamBatters == null )
             return;
 
-        SortRecordList();
-
-        // Reversing the comparer's order gives the opposite direction; it changes the shared list
-        // in place, which is why each refresh sorts again first.
-        if ( sortLesser )
-            records.Reverse();
+        BuildDisplayRecords();
 
         // Rows are numbered from 1: with three records, ApplyRecord receives 1, 2 and 3 in sorted
         // order.
@@ -140,12 +141,28 @@
 
 
     /// <summary>
+    /// 팀의 타자 목록으로부터 표시 순서대로 정렬된 사본을 만든다.
+    /// </summary>
+    private void BuildDisplayRecords()
+    {
+        // Starting from the team's order each time keeps tied batters in the same place on every
+        // refresh, instead of flipping whatever the last refresh left behind.
+        records = new List<BatterRecord>( teamBatters );
+        SortRecordList();
+
+        // Reversing the comparer's order gives the opposite direction.
+        if ( sortLesser )
+            records.Reverse();
+    }
+
+
+    /// <summary>
     /// 기록 정렬
     /// </summary>
     private void SortRecordList()
     {
         // Each batter sort key maps to its matching comparer; any other value falls to default and
-        // leaves the current order, which the sortLesser step may still reverse.
+        // leaves the team's order, which BuildDisplayRecords may still reverse.
         switch ( sortType )
         {
             case UnitEnum.PlayerRecord.B_Game:
